The two collection helpers in the SSDP end-to-end test only stop after a quiet period. The notice collector says outright that it has no upper bound while traffic continues. The search collector only leaves its loop when a receive times out. A server that keeps announcing or answering more often than those quiet windows would leave the test waiting forever, and nothing would say why. Both helpers should have an overall limit. Traffic that is still arriving past that limit should fail the test with a clear message instead of hanging it. All existing checks stay as they are.

`Take` drains the `BlockingCollection` with `TryTake(out message, quietMilliseconds)` in a loop. Every message that arrives starts a fresh wait of `quietMilliseconds`. The loop only ends when a whole quiet window passes with nothing new, and its own comment says there is no upper bound while traffic continues. `Search` has the same shape over a socket. It sets `ReceiveTimeout` to 500 and loops on `Receive`, and the only exit is the `SocketException` thrown when 500 ms pass without a reply. Each successful receive starts a new 500 ms timeout.

The weakness follows from that. The test exists to check how often and how completely the server announces and answers. Yet a server that misbehaves in exactly that area, by re-announcing too often or answering one M-SEARCH over and over, does not fail the test. It stalls it. Take a `Take(notices, 1000)` call where notices come at 0, 100 and 200 ms and then every 900 ms. No 1000 ms gap ever appears, so the call never returns. Likewise, a `Search` whose replies keep arriving every 400 ms never sees its 500 ms timeout. A hang is the worst outcome for a test run: no message, no assertion, just a runner that has to be killed.

What I want is an overall limit on each helper. When traffic is still coming after the limit, the helper should fail loudly with a message naming the limit and the quiet window. It should not quietly return what it has collected so far. Returning a partial list would loosen the test, because the later assertions would then run on a truncated view and might pass. Failing keeps every current check and adds one: the server must eventually go quiet.

I place the check after each message is collected. In `Take`, after adding the message, I assert that the elapsed time on a `Stopwatch` started at entry is below the limit. In `Search`, I start the clock right after the send and make the same check after each parsed reply. The assertion throws an xUnit exception, not a `SocketException`, so it passes straight through the `catch (SocketException)` in `Search` and fails the test. I prefer this to shrinking the `TryTake` timeout to the time left. That route would blur the two ways of ending, a real quiet period and running out of time, and I would need extra bookkeeping to tell them apart. With the check after each message, a normal quiet ending behaves exactly as it does now, and only continued traffic trips the new assertion.

The limit is a class constant of 5000 ms, used as the default value of a new optional parameter on both helpers. Every existing call, `Take(notices, 1000)`, `Take(notices, 500)` and `Search(searcher, "urn:b")` and the rest, compiles and behaves as before unless traffic overruns. A default parameter value has to be a compile-time constant, which is one reason for the `const` field rather than a static property. 5000 ms is well above what the test legitimately expects. The alive burst is the immediate announcement plus the 100 ms first tick, possibly twice on a busy machine, followed by a 1000 ms quiet window. A search answer is three replies and a 500 ms timeout. Neither comes near the limit on a healthy server.

Under the new lines, the notice pattern above fails on the first message that arrives once 5000 ms have passed. With a 900 ms period that is the one at about 5600 ms. The wait is then bounded by roughly the limit plus one quiet window. For `Search` with replies every 400 ms, the reply at about 5200 ms fails the assertion, worded as replies to that search target still arriving past the limit. For the normal `ssdp:all` search, three replies arrive within a few milliseconds, the fourth `Receive` times out after 500 ms, and the list comes back as before.

One edge case is a message that arrives just before the limit, followed by a quiet window. That passes, which is correct, because the server did go quiet. A message that arrives exactly at the limit fails, since the comparison is strict. That is harmless at this scale. The `Stopwatch` starts before the first `TryTake`, so time spent waiting for the first message counts too. Under `Take`'s quiet rule, a first message that comes after the quiet window is never taken at all, so this changes nothing in practice.

The new code needs `System.Diagnostics` for `Stopwatch`, and no other dependency. The comments have to change with it. The comment in `Take` claims there is no upper bound, which will be false. The comment in `Search` calls the exception "the only way out", which will also be false. The header of the file says both helpers end on a quiet timeout, and it should now mention the overall limit as well.

There are no other users of these helpers. They are private to the test class, so changing their signatures with optional parameters cannot break anything elsewhere. The test method body needs no change.

What the change pins down is a property the assertions could not express before: both the announcement stream and the search replies must stop within a bounded time. A server that repeats without end now produces a named failure instead of a stuck run.

@@ -4,7 +4,8 @@
  * unicast replies. The test registers a root device with two embedded devices and checks the alive
  * announcements and the search answers. It then removes the device and checks the byebye notices
  * and that searches go unanswered. Both helpers end on a quiet timeout, so each assertion sees
- * only what arrived within those windows.
+ * only what arrived within those windows. Each helper also has an overall limit, and traffic that
+ * is still arriving past it fails the test instead of keeping it waiting.
  */
 using HTTP;
 using Networking;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -28,37 +30,53 @@
     [Collection("SSDP")]
     public class SsdpTests
     {
+        /// <summary>
+        /// The longest either helper keeps collecting. A server that is still sending when this
+        /// runs out fails the test rather than holding it for as long as the traffic lasts.
+        /// </summary>
+        private const int CollectLimitMilliseconds = 5000;
+
         private static DeviceInfo Device(string type)
         {
             return new DeviceInfo { LocalAddress = new Uri("http://127.0.0.1:8080"), InfoAddress = new Uri("http://127.0.0.1:8080/" + type + ".xml"), DeviceType = type, UniqueServiceName = "uuid:1::" + type };
         }
 
-        private static List<HttpMessage> Take(BlockingCollection<HttpMessage> messages, int quietMilliseconds)
+        private static List<HttpMessage> Take(BlockingCollection<HttpMessage> messages, int quietMilliseconds, int limitMilliseconds = CollectLimitMilliseconds)
         {
             var taken = new List<HttpMessage>();
+            var clock = Stopwatch.StartNew();
             HttpMessage message;
             // Each message that arrives restarts the wait, so the loop ends only after a full
-            // quiet period and has no upper bound while traffic continues.
+            // quiet period. A message that arrives once limitMilliseconds have passed fails the
+            // test, which bounds the wait to about limitMilliseconds plus one quiet period.
             while (messages.TryTake(out message, quietMilliseconds))
+            {
                 taken.Add(message);
+                Assert.True(clock.ElapsedMilliseconds < limitMilliseconds,
+                    "Messages kept arriving for " + limitMilliseconds + " ms without a quiet period of " + quietMilliseconds + " ms.");
+            }
             return taken;
         }
 
-        private static List<HttpMessage> Search(UdpClient searcher, string st)
+        private static List<HttpMessage> Search(UdpClient searcher, string st, int limitMilliseconds = CollectLimitMilliseconds)
         {
             var search = new HttpMessage(new Uri("http://239.255.255.250:1900"), "M-SEARCH", "*") { { "HOST", "239.255.255.250:1900" }, { "MAN", "\"ssdp:discover\"" }, { "MX", "1" }, { "ST", st } };
             byte[] data = Encoding.UTF8.GetBytes(search.ToString());
             searcher.Send(data, data.Length, new IPEndPoint(IPAddress.Parse("239.255.255.250"), 1900));
             var replies = new List<HttpMessage>();
             // Receive throws SocketException once 500 ms pass with no reply, and that exception is
-            // the only way out of the loop below.
+            // the usual way out of the loop below. A reply that arrives once limitMilliseconds have
+            // passed fails the test instead, so a server that keeps answering cannot hold it.
             searcher.Client.ReceiveTimeout = 500;
+            var clock = Stopwatch.StartNew();
             try
             {
                 while (true)
                 {
                     var from = new IPEndPoint(IPAddress.Any, 0);
                     replies.Add(HttpMessage.Parse(null, Encoding.UTF8.GetString(searcher.Receive(ref from))));
+                    Assert.True(clock.ElapsedMilliseconds < limitMilliseconds,
+                        "Replies to " + st + " kept arriving for " + limitMilliseconds + " ms without a quiet period of 500 ms.");
                 }
             }
             catch (SocketException)
